The S7F2 reply takes its grant as a bare int. Nothing in the class says which values the grant may take or what they mean, so the code that answers an S7F1 inquiry has to hard-code numbers such as 0 or 3. Trace output of a sent grant then shows only a number.

The class should offer the standard grant codes under readable names. It should also be able to turn any grant value into a short description, and say whether a value is one of the defined codes. Sending a reply must work exactly as it does now.

The reply class does one small job. `response(uint trid, int ppgnt)` sets up the reused 32-byte buffer as an S7F2 message and puts `ppgnt` in as a single item of format 8. It hands the message to `dsh_lib.DshResponseSxFy` under the transaction id, waits with `DshEngine.wait_rsp_sent`, and returns the send status. The grant value is the whole content of the reply. Yet the class says nothing about it beyond the parameter name and the Japanese heading "レシピパラメータ要求の応答".

In the program, the S7F1 handler builds the object with `eqid`, calls `response(trid, ack)` and disposes it. Whoever computes `ack` has to know the grant codes from outside this class. The class that sends the grant is the natural owner of their names, so the gap belongs here and not in each caller.

The codes themselves are fixed by the message standard for this stream and function. 0 means the load is granted, 1 already have, 2 no space, 3 invalid PPID, 4 busy and try later, and 5 will not accept. Any other value is an "other error". I want public constants for the six defined values and a static method that gives a short English description for any int. I also want a static check that says whether a value is one of the six. All three are static, because they depend on no instance state and a caller should be able to use them before it builds a reply object.

The other shape the code suggests is an enum for the grant and a changed `response` signature. That would break the existing call `response(trid, ack)`, which passes an int, unless I add a parallel overload, and the task does not call for one. Plain `const int` fields keep the parameter type unchanged, drop straight into the existing call, and match how the wider program already names numeric ids with upper-case constants, such as the debug class index. So constants it is, named with a `PPGNT_` prefix after the parameter they describe.

I also considered making `response` reject values outside 0 to 5. I am not doing that. Today any int goes out unchanged. A caller may deliberately send a vendor-specific "other error" value, and refusing it would change what goes on the wire and what the method returns. The new check is offered for callers that want it, and `response` keeps sending whatever it is given. I say so in the comment above `response`, so that nobody reads the new constants as a restriction.

Edge cases for the description method are negative values and values above 5. Both fall to the default branch and read "Other error". That matches the standard's reading of anything outside the defined set, and it keeps the method total, so it never throws. The check uses the bounds exactly: `ppgnt >= PPGNT_OK && ppgnt <= PPGNT_WILL_NOT_ACCEPT`. So 0 and 5 are accepted, while -1 and 6 are not. I write the bounds with the constants rather than literals, so the check and the names cannot drift apart.

Two examples show the change. Today `response(trid, 3)` puts 3 into the buffer and sends it, and after the change it does exactly the same. Now, though, the caller can write `PPGNT_INVALID_PPID` instead of 3, and `grant_name(3)` returns "Invalid PPID" for a trace line. With a value of 9, `response` still sends 9 as before, `grant_name(9)` returns "Other error", and `is_standard_grant(9)` returns false.

Several comments have to follow the change. The English header at the top of the file describes what the class does, so it gains a sentence about the named codes and the two helpers. The Japanese member list below the namespace line documents the class's public members in its own format, so the constants and both methods get rows there too. The banner above `response` gains a line on the expected grant values and on out-of-range values being sent as they are. The comment on the returned status in the body stays true, because the body does not change.

Placement follows the file's layout. The constants go among the private fields, right after the buffer they end up in. The check goes after `reset_count`, and the description method goes after `get_trace_count`, so the static helpers sit together ahead of `response`. Method bodies use tabs and declarations use eight spaces, as the neighbouring methods do. The Japanese banners use the same star-rule format.

Nothing else moves. The trace number 153 and the counting in the constructor, `Dispose` and the finalizer stay as they are. The buffer size of 32 and its paired length argument stay as they are. The format code 8, the count of 1, the wait after sending and the returned status are all unchanged. So the S7F1 handler compiles and behaves exactly as before.

A test should pin the six constants to 0 through 5. It should check `grant_name` for each of them and for -1 and 6, both of which give "Other error". It should check that `is_standard_grant` is true at 0 and 5 and false at -1 and 6. A test of `response` itself needs the message layer, so it would probably need a stub of the engine. The point there is only that a value like 9 still reaches `HSMS.D_PutItem` untouched.

@@ -4,6 +4,9 @@
  * given transaction id. It then calls DshEngine.wait_rsp_sent for that id. Object creation,
  * disposal and finalization are logged under one trace number, and reset_count and get_trace_count
  * count them under the same number.
+ * The standard grant codes are available as PPGNT_* constants. grant_name gives a short
+ * description of any grant value, and is_standard_grant tells whether a value is one of the
+ * defined codes. response still sends whatever value it is given.
  */
 using System;
 
@@ -16,6 +19,9 @@
 		void reset_count()					オブジェクトのカウンタをリセットする
 		void get_trace_count()					オブジェクトのトレースカウンタを取得する
 		int response(trid, ppgnt)				Ｓ７Ｆ２　レシピパラメータ要求の応答
+		PPGNT_OK ～ PPGNT_WILL_NOT_ACCEPT			グラントコード定数（０～５）
+		string grant_name(ppgnt)				グラントコードの説明文字列を取得する
+		bool is_standard_grant(ppgnt)				定義済みのグラントコードかを判定する
 
 */
 {
@@ -31,6 +37,21 @@
         /// Passed with its length of 32 to DshSetupMsgForSend; the two values must change together.
         /// </summary>
         private byte[] text_ptr = new byte[32];
+
+        /// <summary>
+        /// Grant codes for the S7F2 reply. Values above PPGNT_WILL_NOT_ACCEPT mean another error.
+        /// </summary>
+        public const int PPGNT_OK = 0;
+        /// <summary>Already have the process program.</summary>
+        public const int PPGNT_ALREADY_HAVE = 1;
+        /// <summary>No space for the process program.</summary>
+        public const int PPGNT_NO_SPACE = 2;
+        /// <summary>Invalid PPID.</summary>
+        public const int PPGNT_INVALID_PPID = 3;
+        /// <summary>Busy, try later.</summary>
+        public const int PPGNT_BUSY = 4;
+        /// <summary>Will not accept the process program.</summary>
+        public const int PPGNT_WILL_NOT_ACCEPT = 5;
         private bool disposed = false;
 
         public PrilavelS7F2Response()
@@ -77,6 +98,14 @@
 		{
             PrilavelDebug.reset_trace_count(153);
 		}
+
+		/* **********************************************************
+		 * 定義済みのグラントコードかを判定する
+		 * **********************************************************/
+        public static bool is_standard_grant(int ppgnt)
+		{
+			return ppgnt >= PPGNT_OK && ppgnt <= PPGNT_WILL_NOT_ACCEPT;
+		}
 		
 		/* **********************************************************
 		 * オブジェクトのトレースカウンタを取得する
@@ -86,9 +115,36 @@
 			return PrilavelDebug.get_trace_count(153,
 			                                ref nc, ref dc, ref fc);
 		}
+
+		/* **********************************************************
+		 * グラントコードの説明文字列を取得する
+		 * 定義外の値は "Other error" を返す
+		 * **********************************************************/
+        public static string grant_name(int ppgnt)
+		{
+			switch (ppgnt)
+			{
+				case PPGNT_OK:
+					return "OK";
+				case PPGNT_ALREADY_HAVE:
+					return "Already have";
+				case PPGNT_NO_SPACE:
+					return "No space";
+				case PPGNT_INVALID_PPID:
+					return "Invalid PPID";
+				case PPGNT_BUSY:
+					return "Busy, try later";
+				case PPGNT_WILL_NOT_ACCEPT:
+					return "Will not accept";
+				default:
+					return "Other error";
+			}
+		}
 		
 		/* **********************************************************
 		 * Ｓ７Ｆ２　レシピパラメータ要求の応答
+		 * ppgnt には PPGNT_* の値を指定する
+		 * 定義外の値もそのまま送信する
 		 * **********************************************************/
         public int response(uint trid, int ppgnt)
         {
